Reading a mission definition's conditions costs more than it should. Asking whether a mission is incrementable filters every completion condition into a throwaway list just to get a yes or no, and validating a definition builds two more such lists. The start and completion condition lists, which mission checks read again and again, also go through a general query pipeline with list growth on each read. Please cut this garbage and repeated work. Results must stay as they are: same entries, same order, a fresh list per read, same validation order, and empty lists where data is null.

The cost sits in how the condition lists are narrowed. Both startConditions and completeConditions run the stored list through OfType and then ToList on every read. That creates an iterator object, a list, and a backing array that grows as entries arrive, because ToList has no way to know how many entries OfType will let through. One read is cheap, but these are properties, and code that uses them treats them like fields.

The mission model shows how that adds up. It tests startConditions with Any and then reads the property again for All within one condition, it does a similar emptiness check on completeConditions, and it asks IsIncrementable before looking at whether a building is sold out. How often those checks run per frame or per screen still has to be measured, but they are per-mission checks, so the garbage probably scales with the number of missions a user has.

IsIncrementable is the clearest waste. It needs a single bool, yet it goes through completeConditions and so filters the whole list before Any looks at the first entry. Any can stop early, but by then the full narrowing has already been paid for. The enumeration inside Any also goes through the IEnumerable interface, which boxes the list's enumerator.

Take a completion list of five TargetUserCondtion entries where the first has incrementable set. Today all five are type-tested and copied, the backing array starts at four slots and is reallocated at eight under the usual growth rule, and then Any returns true on the first one. With a loop over m_completeConditions, the first entry is tested, its incrementable is read, and true comes back. Nothing is allocated and the other four entries are never touched.

The validation step has the same shape. It walks completeConditions and then startConditions, building a list for each only to call Validate on the members and drop it. A small helper that walks the stored list and calls Validate on the matching entries does the same job without the copies. Completion conditions still have to go first, and an exception from one condition still has to end the run, so the helper catches nothing and is called in the same order.

For the two accessors I considered storing the narrowed list once and returning it on every read. That would save more, but it changes what callers hold: today each read gives a list of its own, and the comment on startConditions says so. A caller that sorts or trims its copy would begin to alter the definition for everyone. A stored copy would also go stale if the underlying list were replaced or refilled after the first read, and whether loading or a derived type ever does that still has to be checked. I would rather keep the fresh list and make it cheap to build.

So the accessors share one helper that makes a list with capacity for the whole source and fills it by index. That leaves a single backing array with no regrowth and no iterator object. The source count is an upper bound, so if other Condition types are mixed in, a few slots stay unused. Counting the matches first would fix that at the price of a second pass of type tests, and I don't think a handful of references in a short-lived list justifies it.

The filter must behave exactly like OfType. Consider a start list holding one TargetUserCondtion, one Condition of another type, and a null. Today the accessor returns a list with one entry. In the new loop, an as cast gives null for both the second and the third, so they are skipped and the result is again that one entry, now in a list sized for three. Order follows the index, which is the order OfType yields.

Null and empty sources need the same care. The present accessors test IsNullOrEmpty and hand back a new empty list in both cases. The helper returns a new empty list for null, and for an empty source it makes a zero-capacity list and never enters the loop, so neither case needs the extension method any more. IsIncrementable returns false for both, which is what Any gives on an empty list, and the validation helper does nothing for either.

The items accessor has a smaller version of the same habit: when m_items is null it creates an empty list by way of Enumerable.Empty and ToList. Constructing the list directly gives the same fresh, mutable, empty result without the detour. A stored list is still returned as the same instance, so nothing that relies on that identity is affected. With this gone, none of the code I am touching needs System.Linq, and the using can go too; a build settles whether that is right.

I use indexed loops rather than foreach in the new code. Older Unity runtimes are known to allocate in some foreach loops over a List, and an index avoids the question altogether. The comment that credits OfType with dropping entries has to change, since the type test now lives in a helper, and the one on IsIncrementable should say why it reads the stored list instead of the public property, or someone will probably tidy it back.

A test should pin the equivalence first: mixed, null and empty sources for both condition accessors, with entries compared in order, and two consecutive reads returning different list instances. For IsIncrementable it should cover no matching entries, matching entries with none set, and only the last one set, so the early return cannot hide a missed entry. For validation, recording conditions can show that completion comes before start and that a throwing completion condition keeps the start conditions from being checked. An allocation check on IsIncrementable would guard the actual gain.

@@ -6,7 +6,6 @@
  * conditions' own checks after loading.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace President.Models.Defs
@@ -141,11 +140,9 @@
         {
             get
             {
-                // OfType drops entries of other Condition types and null entries, so those are
+                // Entries of other Condition types and null entries are dropped, so those are
                 // neither exposed nor validated. Each read builds a new list.
-                return m_startConditions.IsNullOrEmpty() ?
-                   Enumerable.Empty<TargetUserCondtion>().ToList()
-                   : m_startConditions.OfType<TargetUserCondtion>().ToList();
+                return NarrowConditions(m_startConditions);
             }
         }
 
@@ -156,9 +153,7 @@
             {
                 // Filtered the same way as startConditions, so only TargetUserCondtion entries
                 // count toward IsIncrementable and Validate.
-                return m_completeConditions.IsNullOrEmpty() ?
-                   Enumerable.Empty<TargetUserCondtion>().ToList()
-                   : m_completeConditions.OfType<TargetUserCondtion>().ToList();
+                return NarrowConditions(m_completeConditions);
             }
         }
 
@@ -169,7 +164,7 @@
             {
                 // Unlike the condition lists, a non-null items list is returned as the stored
                 // instance rather than a copy.
-                return m_items == null ? Enumerable.Empty<DeliveryItemModel>().ToList() : m_items;
+                return m_items == null ? new List<DeliveryItemModel>() : m_items;
             }
         }
 
@@ -181,9 +176,24 @@
         {
             get
             {
-                // True when any filtered completion condition has incrementable set; false when
-                // there are none.
-                return completeConditions.Any(x => x.incrementable == true);
+                // True when any TargetUserCondtion completion condition has incrementable set;
+                // false when there are none. The stored list is read directly, not through
+                // completeConditions, so that no list is built just to answer yes or no.
+                if (m_completeConditions == null)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < m_completeConditions.Count; i++)
+                {
+                    var condition = m_completeConditions[i] as TargetUserCondtion;
+                    if (condition != null && condition.incrementable == true)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -192,14 +202,47 @@
         {
             // Completion conditions are checked before start conditions. An exception thrown by
             // any condition's Validate stops the remaining checks.
-            foreach (var condition in completeConditions)
-            {
-                condition.Validate();
-            }
-
-            foreach (var condition in startConditions)
-            {
-                condition.Validate();
+            ValidateConditions(m_completeConditions);
+            ValidateConditions(m_startConditions);
+        }
+
+        /// TargetUserCondtionだけを元の順番のまま新しいリストに抜き出す
+        private static List<TargetUserCondtion> NarrowConditions(List<Condition> source)
+        {
+            if (source == null)
+            {
+                return new List<TargetUserCondtion>();
+            }
+
+            // The source count is an upper bound, so the list never has to grow while filling.
+            var narrowed = new List<TargetUserCondtion>(source.Count);
+            for (var i = 0; i < source.Count; i++)
+            {
+                var condition = source[i] as TargetUserCondtion;
+                if (condition != null)
+                {
+                    narrowed.Add(condition);
+                }
+            }
+
+            return narrowed;
+        }
+
+        /// TargetUserCondtionだけを、リストを作らずに順番に検証する
+        private static void ValidateConditions(List<Condition> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                var condition = source[i] as TargetUserCondtion;
+                if (condition != null)
+                {
+                    condition.Validate();
+                }
             }
         }
 
